The local LOB broker test only works while the test project's own configuration has no configuration section declarations. It always puts in a second declarations block, so the first unrelated custom section in that configuration, or a broker section already there, makes the file invalid and fails the test for a reason unrelated to the broker. The temporary configuration file can also be left behind when the application domain cannot be created or unloaded. The test should give the broker a valid configuration in each of these situations, prove it, and always clean up.

The test builds the broker's configuration by loading the configuration file of the current application domain, adding what the broker needs, and saving the result under a unique name in the temp directory. The comment there says why it starts from the test's own file: the binding redirects in it are needed in the new domain too. That starting point is sound. The weakness is in how the broker's section is put in.

The present code calls AddFirst on the root with a complete configSections element holding the single broker declaration. It never looks whether the root already has such an element. The .NET Framework allows only one configSections per file, and it must be the first child of configuration. So the code is right only for a starting file that declares no sections of its own. That is probably the case today, since the comment mentions only redirects, but nothing in the test holds it that way.

Take a starting file whose root contains only a runtime element. The present lines give configSections, runtime, then the broker's section, which is valid. Now let the starting file begin with a configSections that declares neighbourSettings. The present lines give a root with two configSections elements, the first naming the broker's section and the second naming neighbourSettings. The configuration system rejects that file with a configuration error when the broker asks for its section, and the failure says nothing useful about adapters or operations.

The remedy is to find the existing declarations element and add to it, creating one at the front only when there is none. With the new code the second example gives one configSections with two section children, neighbourSettings first and the broker's after it, and the section contents follow further down. The first example still comes out as it does now. I put this into a small helper, AddSection, which takes the declared type and the section element and derives the declared name from the element itself, so the two cannot drift apart.

Merging alone leaves one more case open: the starting file may already hold a broker section, for instance because some other test comes to need one. Then the single configSections would declare the same name twice, and the section body would also appear twice, both of which are errors. I want this test to run on its own data source and nothing else, so the helper removes a declaration and a body of the same name before it adds the new ones. Replacing is better than keeping what is there, because the data source and operation that the test relies on are written out in the test.

An alternative would be to stop starting from the test's own configuration and write a minimal file from scratch. That avoids the clash, but it loses the binding redirects that the comment names as the reason for loading the file, and assembly loading in the new domain would probably break. Another is to copy the redirects only, but that makes the test decide which parts of the configuration matter. Merging keeps everything that is there and touches only what has to change.

Cleanup has a related gap. The file is saved and the domain created before the try begins, so if CreateDomain throws, the finally never runs and the lobbroker file stays in the temp directory. Inside the finally, Unload comes before Delete, so an exception from Unload, such as CannotUnloadAppDomainException, skips the deletion as well. Each such failure leaves one more uniquely named file.

I move saving and domain creation into the try and start with the domain variable as null. The finally then unloads only when a domain exists, and an inner finally deletes the file in every case. Order matters here: the domain should go first, because it is the one using the file. File.Delete does not throw when the file does not exist, so a failing Save needs no special treatment. If both the unload and the deletion fail, the exception from the deletion hides the other one, which I accept for a test's cleanup.

For proof, the test becomes a theory with three starting points: nothing extra, an unrelated neighbourSettings section, and a section carrying the broker's own name. I use an empty string for the first case instead of null, because a lone null passed to InlineData is ambiguous with its params array. The other two are put into the loaded document through the same helper, so the cases hold whether or not the real configuration declares anything. An empty element is enough as the section body. NameValueSectionHandler is a framework type, so the neighbour's declaration is a legitimate one.

Before the file is saved, the test checks the document itself: exactly one configSections, that element first under the root, exactly one broker section, and, where something was declared beforehand, exactly one section of that name still there. For neighbourSettings the last check shows that merging does not drop a neighbour; for the broker's name it repeats that the old body was replaced and not doubled. These checks sit ahead of the try, so a failure there has no file or domain to clean up.

The document checks are not sufficient by themselves, since what counts is whether the configuration system and the broker accept the file. Each case therefore still saves the file, creates the domain and performs the whole run through BrokerRun, and the checks on the broker's answers stay in place for all three. In the third case the left-over section is empty and has a different handler type, so a run that picked it up could not hand the broker its Erp data source.

What changes for someone running the tests is that this method now reports three cases instead of one and creates an application domain for each, so it takes somewhat longer. Its name stays, so selecting it by method name keeps working. I leave a missing starting configuration as the load failure it is now, because the test needs the redirects from that file and silently continuing without them would only move the failure to somewhere harder to read.

@@ -19,26 +19,45 @@
     /// </summary>
     public class LobBrokerTests
     {
-        [Fact]
-        public void TheLocalBrokerLoadsTheConfiguredAdapterAndRunsItsOperationOnXml()
+        private const string BrokerSection = "Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection";
+
+        // The section the test's own configuration declares beforehand: none in particular, one of
+        // something else, or one under the broker's own name.
+        [Theory]
+        [InlineData("")]
+        [InlineData("neighbourSettings")]
+        [InlineData(BrokerSection)]
+        public void TheLocalBrokerLoadsTheConfiguredAdapterAndRunsItsOperationOnXml(string declaredBefore)
         {
             string config = Path.Combine(Path.GetTempPath(), "lobbroker-" + Guid.NewGuid().ToString("N") + ".config");
             // The test's own configuration (its binding redirects) with the broker's section added.
             XDocument xml = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            xml.Root.AddFirst(XElement.Parse(
-                "<configSections><section name=\"Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection\" type=\"Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection, Meldanix.Core\" /></configSections>"));
-            xml.Root.Add(XElement.Parse(
+            if (declaredBefore.Length > 0)
+            {
+                AddSection(xml, "System.Configuration.NameValueSectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+                    new XElement(declaredBefore));
+            }
+            AddSection(xml, "Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection, Meldanix.Core", XElement.Parse(
                 "<Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection>" +
                 "<AccountsPayableAPI VendorMasterLookupSequence=\"VendorLookup\" />" +
                 "<DataSources><DataSource Name=\"Erp\" LOB_DLL=\"Meldanix.Tests.dll\"><Operations>" +
                 "<Operation Name=\"VendorLookup\" />" +
                 "</Operations></DataSource></DataSources>" +
                 "</Meldanix.Integrations.LOBBroker.LOBBrokerConfigSection>"));
-            xml.Save(config);
-            AppDomain domain = AppDomain.CreateDomain("lobbroker", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            Assert.Single(xml.Root.Elements("configSections"));
+            Assert.Equal("configSections", xml.Root.Elements().First().Name.LocalName);
+            Assert.Single(xml.Root.Elements(BrokerSection));
+            if (declaredBefore.Length > 0)
+            {
+                Assert.Single(xml.Root.Elements(declaredBefore));
+            }
+
+            AppDomain domain = null;
             try
             {
+                xml.Save(config);
+                domain = AppDomain.CreateDomain("lobbroker", null,
+                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 var run = (BrokerRun)domain.CreateInstanceAndUnwrap(typeof(BrokerRun).Assembly.FullName, typeof(BrokerRun).FullName);
                 string[] results = run.Run();
 
@@ -51,8 +70,18 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    // Also when the domain was never created or does not unload.
+                    File.Delete(config);
+                }
             }
         }
 
@@ -67,6 +96,25 @@
                 SerializationContext.ClientDefault));
             Assert.Contains("Required input parameter 'datasource' is missing for: ExecuteOperation", response);
             Assert.Contains("LOBBrokerServiceClass", response);
+        }
+
+        /// <summary>
+        /// Declares a section in a configuration and adds it, in place of one of the same name.
+        /// A configuration file may hold one configSections element only, as the root's first child.
+        /// </summary>
+        private static void AddSection(XDocument xml, string type, XElement section)
+        {
+            string name = section.Name.LocalName;
+            XElement declarations = xml.Root.Element("configSections");
+            if (declarations == null)
+            {
+                declarations = new XElement("configSections");
+                xml.Root.AddFirst(declarations);
+            }
+            declarations.Elements("section").Where(s => (string)s.Attribute("name") == name).Remove();
+            xml.Root.Elements(name).Remove();
+            declarations.Add(new XElement("section", new XAttribute("name", name), new XAttribute("type", type)));
+            xml.Root.Add(section);
         }
 
         /// <summary>
